The span-based encoding helpers break down when there is no room, or no need, to write anything. Passing an empty destination to GetBytes or GetChars with non-empty input reports a null argument, although the caller passed a valid but empty span. It should be treated like any other destination that is too small, and should simply return zero when the input produces no output. ConvertToBytes and the array-returning GetBytes should likewise give an empty result for text that encodes to no bytes, and ConvertToBytes should leave the caller's buffer alone in that case.

The weakness is in how these helpers pin the destination. GetBytes takes the address of buffer.GetPinnableReference() and hands the pointer to the Encoding, and GetChars does the same with charBuffer. For an empty span that reference is null, so the pointer is null as well. The pointer overloads of Encoding check for null before they look at the count, so the caller gets an ArgumentNullException about an argument that was never null from their side. The existing comments promise a throw when the destination is too small, and an empty destination is the plainest case of that.

A misleading exception is only half of it, because non-empty input does not always produce output. An Encoding whose replacement fallback is an empty string drops whatever it cannot represent. Take an ASCII encoding built with such an EncoderReplacementFallback and the one-character input "é": the byte count is 0. An empty buffer is then exactly the right size, yet the present GetBytes throws. The array-returning overload runs into this by itself, since it allocates new byte[0] from the count and passes that array straight on.

ConvertToBytes has the same hole by another route. With a count of 0 and a null byteBuffer, it asks the pool for Rent(0), which on the shared pool gives an empty array. The statement fixed (byte* bin = byteBuffer) yields a null pointer for an empty array, and encoding.GetBytes rejects it. A caller who passes in an existing zero-length array ends up there too, because that array is large enough to be reused. Only a caller who happens to hold a non-empty buffer gets a zero-length span back, so the result depends on leftover state.

For GetBytes and GetChars I want the Encoding to keep deciding what fits. When the destination is empty I pass the address of a local placeholder together with the unchanged length of 0. The Encoding then sees a valid pointer with no room behind it, so it either throws its ordinary too-small ArgumentException or returns 0. Nothing can be written to the local, because the count forbids it. For any non-empty destination the pointer and the length are the same as today.

The alternative is to test for an empty destination, call GetByteCount or GetCharCount, and throw from here. That needs a message of my own, scans the input separately, and risks disagreeing with what the Encoding says about a one-byte buffer that is also too small. I also key the choice on IsEmpty and not on the pointer being null, so a malformed span with a null address and a positive length is still rejected.

In ConvertToBytes a placeholder is not needed, because the exact size is already known before any buffer handling. Returning Span<byte>.Empty as soon as bufferSize is 0 avoids a pointless rent and leaves the caller's reference as it was, including null. Past that point at least one byte is needed, so the array behind bin cannot be empty. A caller with a non-empty buffer still receives a span of length 0; it just no longer points into that array.

Concretely, with UTF-8, the input "abc" and an empty buffer, GetBytes throws ArgumentNullException today and will throw the too-small ArgumentException. With the ASCII encoding above and "é", the same call throws today and will return 0, while ConvertToBytes with a null byteBuffer goes from throwing to returning an empty span with the reference still null. ArgumentNullException derives from ArgumentException, so code that catches the broader type keeps working. Code that catches only the null variant for this case would notice, and the documentation should state the exception.

Tests should pin down both outcomes for GetBytes and GetChars: empty destination with real output, asserting the exact type ArgumentException, and empty destination with dropped input, asserting 0. For GetChars, the byte 0xFF under UTF-8 with an empty DecoderReplacementFallback serves as the dropped input. ConvertToBytes deserves the dropped input with a null, a zero-length and an ordinary buffer, checking that the reference is untouched each time. The array overload should return an array of length 0. These need to go through the extension methods explicitly, since newer frameworks have span overloads on Encoding itself that would probably be chosen instead.

@@ -17,7 +17,10 @@
         /// <param name="chars">Characters to convert to Bytes.</param>
         /// <param name="byteBuffer">Byte buffer to store data in. If the buffer is not large enough it will be resized.</param>
         /// <param name="arrayPool">Pool to fetch a new byte[] from (and return a byte[] to) if the Byte Buffer is insufficient. Uses a static common array pool if null.</param>
-        /// <returns>Returns a Span containing the buffer pointed to by the returned ByteBuffer. Use this as the Span to write data from.</returns>
+        /// <returns>
+        /// Returns a Span containing the buffer pointed to by the returned ByteBuffer. Use this as the Span to write data from.
+        /// If the characters encode to no bytes, the Span is empty and the Byte Buffer is left as it was.
+        /// </returns>
         public static unsafe Span<byte> ConvertToBytes(this Encoding encoding, Span<char> chars, ref byte[] byteBuffer, ArrayPool<byte> arrayPool = null)
         {
             if (chars.Length == 0)
@@ -35,6 +38,12 @@
                 // trailing bytes from a rented buffer that is larger than needed.
                 int bufferSize = encoding.GetByteCount(chr, chars.Length);
 
+                // Characters can encode to nothing at all, for instance when the encoder fallback
+                // replaces them with an empty string. There is nothing to write then, so no array
+                // is rented and the caller's reference is not touched.
+                if (bufferSize == 0)
+                    return Span<byte>.Empty;
+
                 // An existing buffer is reused when it is large enough. Otherwise it goes back to
                 // the pool and a larger one is rented, which changes the caller's reference.
                 if (byteBuffer == null || byteBuffer.Length < bufferSize)
@@ -47,6 +56,7 @@
                     byteBuffer = arrayPool.Rent(bufferSize);
                 }
 
+                // At least one byte is needed here, so the array is not empty and bin is not null.
                 fixed (byte* bin = byteBuffer)
                 {
                     encoding.GetBytes(chr, chars.Length, bin, bufferSize);
@@ -63,13 +73,19 @@
         /// <param name="encoding">Encoding to interpret the characters with (such as ANSI or Unicode).</param>
         /// <param name="data">Data to interpret.</param>
         /// <param name="buffer">Buffer to write result to.</param>
-        /// <returns>Returns the number of bytes written.</returns>
+        /// <returns>Returns the number of bytes written. This is 0 if the data encodes to no bytes, even when the buffer is empty.</returns>
+        /// <exception cref="ArgumentException">The buffer is too small for the encoded data. An empty buffer counts as too small.</exception>
         public static unsafe int GetBytes(this Encoding encoding, ReadOnlySpan<char> data, Span<byte> buffer)
         {
             // An empty span is returned before pinning, so an empty input never needs pinning at
             // all.
             if (data.Length == 0)
                 return 0;
+
+            // Pinning an empty buffer gives a null pointer, which the Encoding rejects as a missing
+            // argument. The address of this local is passed instead. Nothing is written to it,
+            // because byteCount is 0 in that case.
+            byte placeholder = 0;
 
             fixed (char* c = &data.GetPinnableReference())
             fixed (byte* b = &buffer.GetPinnableReference())
@@ -79,7 +95,7 @@
                 return encoding.GetBytes(
                     chars: c,
                     charCount: data.Length,
-                    bytes: b,
+                    bytes: buffer.IsEmpty ? &placeholder : b,
                     byteCount: buffer.Length);
             }
         }
@@ -93,7 +109,7 @@
         public static byte[] GetBytes(this Encoding encoding, ReadOnlySpan<char> data)
         {
             // The array is sized exactly to the encoded length, so it has no spare capacity. Empty
-            // input gives an empty array.
+            // input gives an empty array, and so does input that encodes to no bytes.
             var buffer = new byte[encoding.GetByteCount(data)];
             encoding.GetBytes(data, buffer);
             return buffer;
@@ -123,18 +139,23 @@
         /// <param name="encoding">Encoding to interpret the bytes with (such as ANSI or Unicode).</param>
         /// <param name="data">Data to interpret.</param>
         /// <param name="charBuffer">Buffer to store the written data in.</param>
-        /// <returns>Returns the number of chars written.</returns>
+        /// <returns>Returns the number of chars written. This is 0 if the data decodes to no chars, even when the buffer is empty.</returns>
+        /// <exception cref="ArgumentException">The buffer is too small for the decoded data. An empty buffer counts as too small.</exception>
         public static unsafe int GetChars(this Encoding encoding, ReadOnlySpan<byte> data, Span<char> charBuffer)
         {
             if (data.Length == 0)
                 return 0;
+
+            // Stands in for the null pointer that pinning an empty charBuffer gives. Nothing is
+            // written to it, because the char count passed along is 0 in that case.
+            char placeholder = '\0';
 
             fixed (byte* b = &data.GetPinnableReference())
             fixed (char* c = &charBuffer.GetPinnableReference())
             {
                 // Throws if charBuffer cannot hold every decoded char. It returns the number of
                 // chars actually written.
-                return encoding.GetChars(b, data.Length, c, charBuffer.Length);
+                return encoding.GetChars(b, data.Length, charBuffer.IsEmpty ? &placeholder : c, charBuffer.Length);
             }
         }
 
